Screen views are inflated. A setup state and its running state share one screen name, and each call sends its own event, so opening a single screen can record it two or more times. The tower and island flows are worse, since they group more states. We want one screen view per visit, with the console line following the same rule. Going back through a screen's setup state, as a restart does, must still count as a new visit. Existing screen names must not change, states without a name must keep reporting as today, and switching events off and on must not swallow a view.

The mapping exists so that the event log sees screens rather than internal steps, and the opening comment of the file says exactly that. The sending side does not live up to it. SetScreenViewForAnalytics turns the state into a name and, when DebugFlags.SendFirebaseEvents is true, passes that name straight to SetScreenView. Nothing remembers what went out before, so the steps are still in the log; they merely carry the same label.

TipMode shows it most simply. TipModeSetUp and TipMode both return "TipMode". A call with the first and then a call with the second gives two screen views named "TipMode" and two "[SCREENSTATE] new screenstate: TipMode" lines, although the player opens one screen. The comment in the sending method states this as a plain fact: a setup state and its running state produce the same screen view. It is the same name, but it is sent twice.

The grouped flows stretch the count further. The tower comment speaks of five states reporting as one screen, so walking through its intro and reward steps can send up to five views for one pass. The island has a setup state, a tutorial state and a running state under one label, so a first visit that goes through the tutorial can count three times. Any comparison between screens is then skewed by how many internal steps each one happens to have.

Game1 calls this method from its update code with the current gamestate, probably whenever the state changes; that condition still has to be checked. I want the rule to hold either way, so a call that repeats the previous state must not count as anything new. If the call did run on every update, the present code would send a view each time, and the new rule sends one.

The obvious remedy is to compare the new name with the last one sent and drop it when they match. That fixes TipModeSetUp followed by TipMode, but it goes too far. If a screen restarts by going from its running state back to its setup state, the name never changes, and the second visit disappears. Replaying a screen is something the log ought to show, so the name alone is not enough to decide.

The other simple remedy is to send nothing for setup states and only report running ones. It keeps restarts, but it moves the moment of the event from the start of the setup to its end, and it loses a view if a setup state hands over to some other screen. It also does nothing for the grouped flows, where several running states share a label. I prefer to keep the event at the first state of a visit, where the first of today's events already falls.

So the rule has two parts. A changed name is always a new visit. An unchanged name is a new visit only when the state is one that opens the screen. I need a list of opening states for that, and I write it as a switch in the same form as the mapping. Matching on the text of the enum name is tempting, but the spellings vary between SetUp, Setup, setup and SetUp_part2, and a text rule would also take in RiskyTowerRewardScreenSetUp, which is a step inside the tower flow.

That last case needs a deliberate choice. The tower has setup states for its intro and for its reward screen, and the existing comment treats the whole flow as one screen. Only RiskyTowerIntroSetUp therefore opens a visit. RiskyTowerRewardScreenSetUp and RiskyTowerRewardScreenSetUp_part2 stay silent when the tower is already the current screen. If the reward screen is reached from a different screen, the name differs and a view goes out anyway, so leaving them off the list loses nothing there.

With the values worked through, TipModeSetUp sends "TipMode" because the previous name is something else, and TipMode then sends nothing because the name matches and the state is not an opening one. Going on to TipModeSetUp and TipMode again sends exactly one more. Four calls give two views, where today they give four. On the tower, RiskyTowerIntroSetUp, RiskyTowerIntro, RiskyTowerRewardScreenSetUp, RiskyTowerRewardScreenSetUp_part2 and RiskyTowerRewardScreen give one view instead of five.

States that the mapping does not list need separate care. They all come back as "UnknownState", so two unrelated screens would look like one under a comparison of names. I cannot tell a setup step from a running step there, so every different unlisted state keeps sending, as it does now, and only a direct repeat of the same state is dropped. The check has to recognise that label, so I give the string one shared constant instead of writing it in two places; its value stays the same.

The debug flag brings a subtler trap. If events go off while TipMode is the last screen, the player moves elsewhere, and events come back on when TipMode is current again, a remembered name would suppress a view that belongs in the log. While the flag is false I therefore clear what is remembered. The first call after events return then always sends. The call still neither sends nor prints anything while the flag is off.

What is remembered has to move forward on every enabled call, including the silent ones. If only sent states were recorded, then after TipModeSetUp and a silent TipMode the stored state would still be TipModeSetUp, and a restart through TipModeSetUp would look like a plain repeat. I record the state after the send instead of before it, so if SetScreenView throws, the exception travels as it does now and the visit is not marked as counted.

The signature stays as it is, so the call in Game1 keeps compiling, and GetScreenStateToString returns the same names. What does change for anyone watching is the number of events and console lines, and totals recorded from here on will be lower than earlier ones for the same play. That is the purpose, but whoever reads the reports should know it. The comments that describe the sending, the tower, the island and the unlisted states need to tell the new rule as well. The upkeep cost is that a new screen's setup state belongs in both switches; if it is missed in the second, restarts of that screen go uncounted while first visits still register.

A test should drive sequences of states with events enabled and count the views: setup then running gives one, a restart gives a second, the full tower pass gives one, and the island with its tutorial gives one. It should also pin that the same state twice sends once, that two different unlisted states send twice, and that switching the flag off for one call and on again sends a view for the same screen. Because the memory is static, each test has to begin with a call made while the flag is off, which conveniently clears it.

@@ -2,8 +2,10 @@
  * Turns a game state into a short screen name for analytics and sends it as a screen-view event.
  * The mapping collapses each setup state and its running state onto one name, and groups several
  * related states under one label, so the event log sees screens rather than internal steps.
- * Sending happens only when a debug flag enables analytics events; otherwise the call does
- * nothing.
+ * One visit to a screen is sent once: later steps of the same screen stay silent, while going
+ * through the state that opens it again counts as a new visit.
+ * Sending happens only when a debug flag enables analytics events; otherwise the call sends
+ * nothing and forgets the last screen.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,13 @@
 {
     class ScreenStateAsString
     {
+
+        //name for states the mapping does not list, the visit check has to recognise it too
+        private const string UnknownScreenName = "UnknownState";
+
+        //state and screen name of the last call made while events were enabled, null if there is none
+        private static GameState? lastseenstate = null;
+        private static string lastscreenname = null;
 
         //fuels "GetScreenStateToString" for firebase, part of the event spam log stuff
         internal static string GetScreenStateToString(GameState _gamestate)
@@ -58,7 +67,7 @@
                 case GameState.TipMode:
                     return "TipMode";
                 // All five states of the tower flow, including its intro and reward screens,
-                // report as one screen.
+                // report as one screen. Only the intro set up opens a new visit, see OpensScreen.
                 case GameState.RiskyTowerRewardScreen:
                 case GameState.RiskyTowerRewardScreenSetUp:
                 case GameState.RiskyTowerRewardScreenSetUp_part2:
@@ -100,7 +109,7 @@
                     return "HeroRevealed";
 
                 // The island's tutorial state is counted as the island itself, not as a separate
-                // tutorial screen.
+                // tutorial screen, so passing through it does not send another screen view.
                 case GameState.MonsterIslandSetUp:
                 case GameState.MonsterIslandTutorial:
                 case GameState.MonsterIsland:
@@ -136,25 +145,101 @@
 
 
                 // Any state not listed, such as a newly added enum member, reports as UnknownState
-                // instead of failing.
+                // instead of failing. Each different unlisted state sends its own screen view.
                 default:
-                    return "UnknownState";
-            }
+                    return UnknownScreenName;
+            }
+        }
+
+        //states that open a screen, as opposed to steps inside a screen that is already open
+        private static bool OpensScreen(GameState _gamestate)
+        {
+            // A new screen needs its set up state here as well as in the mapping above, otherwise
+            // restarting that screen is not counted as a new visit.
+            switch (_gamestate)
+            {
+                case GameState.SplashSetUp:
+                case GameState.forceupdate_setup:
+                case GameState.MenuSetUp:
+                case GameState.HuntingGroundsSetUp:
+                case GameState.PreviewSetUp:
+                case GameState.StickerViewerSetUp:
+                case GameState.SignInChangeSetUp:
+                case GameState.MonsterRevealedSetUp:
+                case GameState.TipModeSetUp:
+                // The reward set up states of the tower are left out, they are steps of its flow.
+                case GameState.RiskyTowerIntroSetUp:
+                case GameState.TutorialSetUp:
+                case GameState.GameSetUp:
+                case GameState.ResultsSetUp:
+                case GameState.OutroSetup:
+                case GameState.ShopSetUp:
+                case GameState.WheelOfFortuneSetUp:
+                case GameState.HeroRevaledSetUp:
+                case GameState.MonsterIslandSetUp:
+                case GameState.QuestResultsSetUp:
+                case GameState.WebSignInSetUp:
+                case GameState.googlesplashsetup:
+                case GameState.serverMigrationSetUp:
+                case GameState.google40SplashSetUp:
+                case GameState.CoppaSetUp:
+                case GameState.SpringUISetUp:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        //decides if a state begins a new visit to a screen or only continues the current one
+        private static bool IsNewScreenVisit(GameState _gamestate, string _screenname)
+        {
+            if (lastseenstate.HasValue == false)
+            {
+                return true;
+            }
+
+            // The same state again is never a new visit, not even for a state that opens a screen.
+            if (lastseenstate.Value == _gamestate)
+            {
+                return false;
+            }
+
+            // Unlisted states share one name without being one screen, so the name proves nothing.
+            if (_screenname == UnknownScreenName || _screenname != lastscreenname)
+            {
+                return true;
+            }
+
+            return OpensScreen(_gamestate);
         }
 
         //gameplay active
         //screen views
         internal static void SetScreenViewForAnalytics(GameState gamestatetoset)
         {
-            // When the flag is false, nothing is sent and nothing is printed.
+            // When the flag is false, nothing is sent and nothing is printed. The last screen is
+            // forgotten as well, so the first call after events come back always sends.
             if (DebugFlags.SendFirebaseEvents == true)
             {
                 //Send analytic screen view event
                 string nameofscreentocheck = GetScreenStateToString(gamestatetoset);
                 // The name comes from the mapping above, so a setup state and its running state
-                // produce the same screen view.
-                AnalyticsWrapper.AnalyticsEventLog.SetScreenView(Game1.refmainActivty, nameofscreentocheck);
-                System.Console.WriteLine("[SCREENSTATE] new screenstate: " + nameofscreentocheck);
+                // share it, and only the first of them sends the screen view.
+                if (IsNewScreenVisit(gamestatetoset, nameofscreentocheck))
+                {
+                    AnalyticsWrapper.AnalyticsEventLog.SetScreenView(Game1.refmainActivty, nameofscreentocheck);
+                    System.Console.WriteLine("[SCREENSTATE] new screenstate: " + nameofscreentocheck);
+                }
+
+                // Silent steps are remembered too, otherwise a restart would look like a repeat.
+                lastseenstate = gamestatetoset;
+                lastscreenname = nameofscreentocheck;
+            }
+            else
+            {
+                lastseenstate = null;
+                lastscreenname = null;
             }
 
         }
